The factories that build signed computer requests take a signing time called signedAtUtc, but a value with no recorded kind is treated as the machine's local time. On any computer that is not running in UTC, such a time is shifted by the local offset before it is signed and sent, so the request carries the wrong moment, hours off. A time with no kind should be taken as the UTC time the parameter name promises. Times marked UTC or local should give the same results as today, and the comments should state the rule.

All four factories, SetUp, SignIn, Renew and Remove, take a parameter named signedAtUtc and hand it to Prepare. Prepare keeps the value when its Kind is Utc and calls ToUniversalTime on everything else. The result goes into DeviceRequest.Create, and Signed later formats Request.TimeUtc for the signature record. Whatever Prepare decides about the time therefore ends up in what is signed and in what is sent.

The trouble is the "everything else". DateTime has three kinds, and ToUniversalTime treats Unspecified exactly like Local: it subtracts the machine's offset. The existing comment even says so. But an Unspecified value is simply one that has lost its label, as happens when a time is parsed without a zone or built with the plain constructor. Under a parameter whose name ends in Utc, the only sensible reading of an unlabelled value is UTC. The present code picks the one reading that contradicts the signature.

Take new DateTime(2025, 6, 1, 12, 0, 0), whose Kind is Unspecified, on a machine two hours ahead of UTC. Today Prepare turns it into 10:00 UTC, two hours earlier than the caller meant. On a machine five hours behind, the same value becomes 17:00 UTC. With the new rule both machines produce 12:00 with Kind Utc. The same clock reading marked Local on the first machine gives 10:00 UTC before and after, which is right, and one marked Utc stays at 12:00 in both.

The consequence is quiet. The signed text and the transmitted time both come from the same request, so they still agree with each other, and nothing on the client looks broken. The moment they agree on is just wrong. A server that compares the signing time with its own clock would probably refuse such a request, and the cause would be hard to find, because it depends on the zone of the computer and disappears on one that runs in UTC.

I settle this with a small AsUtc helper that switches on Kind: Utc passes through, Local goes through ToUniversalTime, and anything remaining is relabelled with DateTime.SpecifyKind. Relabelling keeps the ticks and changes only the kind, which is exactly what is wanted when the number is already right. It also means the value reaching DeviceRequest.Create has Kind Utc in every case, as it does now. A nested conditional inside Prepare would work too, but three kinds with three outcomes read better as three arms, and the reason for the last one deserves its own comment.

I considered throwing for an Unspecified value instead. That would be stricter, but it turns an input that is accepted today into a failure, and the parameter name already says how to read it. Switching the parameters to DateTimeOffset would remove the doubt entirely, but it would change the type of four public methods and touch DeviceRequest as well, which is far too much for this problem. Converting at each call site would leave the trap in place for the next caller.

ComputerSignInFlow passes a value called Now for renewal, set-up and removal. That is probably a UTC time with its kind set, in which case its requests are identical to today's. It is worth checking, because the only caller who could lose here is one that passes local clock time without marking it Local, and that contradicts the parameter name. Unspecified times around a daylight saving change also become simpler: there is no repeated or skipped hour to resolve, since no zone is consulted for them.

The comments need to move with the behaviour. The one in Prepare states the old treatment of Unspecified and would become false, so the explanation goes with the helper instead. The factories should say how they read the time, since that is where a caller looks, and the overview at the top should mention the rule as well. Signed only reads the time back from Request, so its code needs nothing; a sentence about where that time comes from is enough.

A test should build a request from each of the three kinds and look at Request.TimeUtc. For Unspecified it should expect the same ticks and Kind Utc, for Utc the unchanged value, and for Local the result of ToUniversalTime. The Unspecified case proves something only where the local offset is not zero, so it has to run under a zone such as UTC+2; on a build machine set to UTC the present code would pass it too. One factory is enough for the full set, because all of them go through Prepare.

@@ -1,8 +1,9 @@
 /*
  * Builds the body and device-request record for signed computer set-up, sign-in, renewal and
  * removal calls, each a POST to its own route. Every factory goes through Prepare, which
- * serializes the body to JSON once, normalises the signing time to UTC and passes both to
- * DeviceRequest.Create with the nonce and id. ToSign and Digest expose the canonical text and
+ * serializes the body to JSON once, brings the signing time to UTC and passes both to
+ * DeviceRequest.Create with the nonce and id. A signing time of kind Unspecified is read as UTC
+ * already; only a Local one is converted. ToSign and Digest expose the canonical text and
  * digest of that request. Signed then pairs the same body bytes with the nonce, formatted time and
  * Base64 signature.
  */
@@ -34,24 +35,36 @@
 
     public byte[] Digest => Request.Digest();
 
+    /// <summary>
+    /// <paramref name="signedAtUtc"/> is a UTC time. A value of kind Unspecified, such as one parsed
+    /// without a zone, is taken as UTC and keeps its clock reading; a value of kind Local is
+    /// converted.
+    /// </summary>
     public static ComputerSignedRequest SetUp(Guid id, string nonce, ComputerSetUpRequest body, DateTime signedAtUtc)
         => Prepare(ComputerSignInRoutes.SetUp(id), id, nonce, body, signedAtUtc);
 
+    /// <summary>
+    /// <paramref name="signedAtUtc"/> is read as in SetUp: Unspecified is UTC, Local is converted.
+    /// </summary>
     public static ComputerSignedRequest SignIn(Guid id, string nonce, ComputerSignInRequest body, DateTime signedAtUtc)
         => Prepare(ComputerSignInRoutes.SignIn(id), id, nonce, body, signedAtUtc);
 
     /// <summary>
     /// Renew and Remove serialize an empty request object, so they still carry JSON body bytes.
+    /// <paramref name="signedAtUtc"/> is read as in SetUp: Unspecified is UTC, Local is converted.
     /// </summary>
     public static ComputerSignedRequest Renew(Guid id, string nonce, DateTime signedAtUtc)
         => Prepare(ComputerSignInRoutes.Renew(id), id, nonce, new ComputerEmptyRequest(), signedAtUtc);
 
+    /// <summary>
+    /// Takes its body and its <paramref name="signedAtUtc"/> the same way as Renew.
+    /// </summary>
     public static ComputerSignedRequest Remove(Guid id, string nonce, DateTime signedAtUtc)
         => Prepare(ComputerSignInRoutes.Remove(id), id, nonce, new ComputerEmptyRequest(), signedAtUtc);
 
     /// <summary>
     /// Nonce and time are read back from Request, so they match the values inside the canonical
-    /// form.
+    /// form. The time is the one Prepare passed on in UTC, whatever kind the factory was given.
     /// </summary>
     public PhoneSignedBody Signed(ReadOnlySpan<byte> signature)
         => new PhoneSignedBody(
@@ -62,11 +75,22 @@
     {
         // The same bytes become both the sent body and the input to DeviceRequest.Create.
         var bytes = JsonSerializer.SerializeToUtf8Bytes(body, Json);
-        // A Local or Unspecified value goes through ToUniversalTime, which treats Unspecified as
-        // local time; a Utc value is kept as it is.
-        var utc = signedAtUtc.Kind == DateTimeKind.Utc ? signedAtUtc : signedAtUtc.ToUniversalTime();
+        var utc = AsUtc(signedAtUtc);
         return new ComputerSignedRequest(bytes, DeviceRequest.Create("POST", path, nonce, bytes, id, utc));
     }
+
+    /// <summary>
+    /// Gives the signing time with kind Utc. Only a Local value is shifted by the machine's offset.
+    /// </summary>
+    private static DateTime AsUtc(DateTime signedAtUtc)
+        => signedAtUtc.Kind switch
+        {
+            DateTimeKind.Utc => signedAtUtc,
+            DateTimeKind.Local => signedAtUtc.ToUniversalTime(),
+            // ToUniversalTime would treat Unspecified as local time. The factories ask for UTC, so
+            // the clock reading is already right and only the kind is missing.
+            _ => DateTime.SpecifyKind(signedAtUtc, DateTimeKind.Utc),
+        };
 
     /// <summary>
     /// Web defaults give camelCase names and case-insensitive property matching.
